Writing a bay's setup to the instrument reports success as soon as the transfer itself goes through. If the instrument keeps a different sensor type or channel ID from the one sent, nobody learns of it until someone reads the bay again and compares by eye. On a gas detector that is a poor way to find out.

Callers should be able to ask, per bay, for a write to be checked against what the instrument then holds. A write that is not borne out should fail, and the caller should be able to see which of the three settings are in doubt until the next write or successful full read. Without that request, writes behave and communicate exactly as now.

WriteToDevice ends by sending the block at 301 and returning true if that transfer succeeds. The comment above the transfer says what is in the block: the sensor type and the two channel IDs, with manufacturer, model and life left alone. So the true that a caller gets today means that the transfer was accepted. It says nothing about whether the bay now holds the three values that were sent.

Those two things can differ. An instrument may acknowledge a register write and still clamp, ignore or reset a value it does not like, for instance a channel ID that makes no sense for the chosen sensor type. I don't know that this device does so, and I won't claim it does. The point is that the present code could not tell if it did, and the values concerned decide which sensor is tied to which channel.

The material for a check is already at hand. As the header comment puts it, a transfer selects the bay by writing Index to register 300 and then uses the block at 301. By the end of WriteToDevice the bay should therefore still be selected, and reading the same block gives the values back. Three registers cover the type and the two IDs as 16-bit values at byte offsets 0, 2 and 4, so the extra cost is one short read per bay.

The simplest way to do this would be to call ReadFromDevice after the write, but I don't want that. It overwrites the bay's own properties with whatever the instrument returns, so on a mismatch the values the user wanted would be lost and there would be nothing left to compare or retry. It also fetches the strings and the sensor life, which a write never touches. A private ConfirmSettings that reads only the three registers and compares them with the properties leaves the requested setup intact.

The check has to be a choice, and it has to be off by default. Bays of this class are built for more than one kind of device in the program, and the code that calls WriteToDevice probably stops or complains when it gets false. Some units may also need a moment before a read returns the new values, which would turn a good write into a false alarm. With ConfirmWrites false, the method goes straight to the same return true and sends no additional traffic.

I make the option a property and not a parameter because WriteToDevice is an override with a fixed signature, and callers that hold a bay through its base type could not pass an extra argument. Reusing the sections list for this would be worse: it is a list of plain integers whose meaning is set elsewhere, and a magic number in it would be easy to misread. A property set on the bay beforehand works whoever makes the call.

A bare false is not enough, though, because WriteToDevice already returns false when SetProtect or a transfer fails. UnconfirmedSettings tells the cases apart. It is a small flags enum, BAYSETTING, with one flag for each value sent. It is cleared at the start of every write, so a false with NONE means the write never completed, while a false with one or more flags means the write went out and those settings were not borne out. If the read-back itself fails, all three flags stay set, since at that point nothing has been confirmed.

Take a bay with ChannelAID 3 and ChannelBID 4, and suppose the instrument accepts the transfer but keeps 0 for channel B. The present lines return true. With ConfirmWrites set, the read-back gives 3 at offset 2 and 0 at offset 4, so the method returns false and UnconfirmedSettings is CHANNELB, while ChannelBID is still 4 in memory and ready for another attempt. If the instrument holds 3 and 4 and the same type, the result is true with NONE.

There is an edge case in when the record goes stale. After a mismatch, a successful ReadFromDevice replaces the bay's values with the instrument's own, so the earlier doubt no longer refers to anything. I clear UnconfirmedSettings there, after the last value has been taken from the reply. A read that fails before that point leaves the record alone, which is right, because the properties have not been refreshed either.

I compare all three values strictly, including channel B on a bay that may have only one channel in use. If some firmware zeroes an unused channel B, a nonzero ID left there would be flagged. I think that is the honest answer, since the value sent is not the value held, and the flag lets a caller decide that it does not matter. The comparison uses short values and casts SensorType to short, so the enum is compared at the width of one register. It still has to be checked whether anything stores bays by walking their public properties, because two more would then show up; I expect not, but it is worth a look.

A test needs a stand-in for the transport that records calls and returns chosen bytes. It should pin down that with the option off no read follows the write to 301 and the result is true; that matching values give true and NONE; that a changed value in each position alone gives false with only its own flag; and that a failed read-back gives false with ALL. It should also check that the bay's three properties are untouched after a mismatch, and that both a later write and a successful full read start from a clean record.

@@ -1,7 +1,8 @@
 /*
  * Holds one sensor bay: its sensor type and the 1-based IDs of up to two channels in the parent's
  * Channels list. Device transfers select the bay by writing Index to register 300, then use the
- * block at 301.
+ * block at 301. A write can optionally be confirmed by reading the type and channel IDs back from
+ * that block.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,37 @@
 {
 	public class HarmonyBay : Bay
 	{
+		/// <summary>
+		/// The settings that WriteToDevice sends, as flags for UnconfirmedSettings.
+		/// </summary>
+		[Flags]
+		public enum BAYSETTING
+		{
+			NONE = 0,
+			SENSORTYPE = 1,
+			CHANNELA = 2,
+			CHANNELB = 4,
+			ALL = SENSORTYPE | CHANNELA | CHANNELB
+		}
+
 		public Harmony.BAYTYPE SensorType { get; set; }
 		public short ChannelAID { get; set; }
 		public short ChannelBID { get; set; }
 		public string SensorManufacturer { get; set; }
 		public string SensorModel { get; set; }
 		public short SensorLife { get; set; }
+
+		/// <summary>
+		/// When true, WriteToDevice reads the type and channel IDs back and fails if the device
+		/// holds anything else. Off by default, as it costs one more transfer per write.
+		/// </summary>
+		public bool ConfirmWrites { get; set; }
+
+		/// <summary>
+		/// The settings that the last confirmed write could not bear out. NONE after a failed
+		/// WriteToDevice means that the write itself did not complete.
+		/// </summary>
+		public BAYSETTING UnconfirmedSettings { get; private set; }
 
 		/// <summary>
 		/// Index 1 resolves ChannelAID and index 2 resolves ChannelBID, the latter only for
@@ -63,12 +89,21 @@
 
 			SensorLife = AppGlobals.Int16FromBytes(reg, 38);
 
+			// The bay now holds the device's own values, so no earlier mismatch applies.
+			UnconfirmedSettings = BAYSETTING.NONE;
+
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the type and channel IDs. With ConfirmWrites set, true also means that the device
+		/// returned the same values afterwards; otherwise only that the transfers succeeded.
+		/// </summary>
 		public override bool WriteToDevice(List<int> sections = null, BackgroundWorker thread = null)
 		{
 			byte[] reg = null;
+			UnconfirmedSettings = BAYSETTING.NONE;
+
 			if (((Harmony)Parent).SetProtect() == false)
 				return false;
 
@@ -85,7 +120,35 @@
 			if (!Write(301, reg))
 				return false;
 
+			if (ConfirmWrites)
+				return ConfirmSettings();
+
 			return true;
+		}
+
+		/// <summary>
+		/// Compares the device's type and channel IDs with this bay's and records the differences
+		/// in UnconfirmedSettings. The bay's own values are left as they are. The bay must already
+		/// be selected through register 300.
+		/// </summary>
+		private bool ConfirmSettings()
+		{
+			// Nothing is confirmed until the read succeeds.
+			UnconfirmedSettings = BAYSETTING.ALL;
+			if (!Read(301, 3))
+				return false;
+
+			byte[] reg = MBComms.ResultBytes;
+			BAYSETTING differing = BAYSETTING.NONE;
+			if (AppGlobals.Int16FromBytes(reg, 0) != (short)SensorType)
+				differing |= BAYSETTING.SENSORTYPE;
+			if (AppGlobals.Int16FromBytes(reg, 2) != ChannelAID)
+				differing |= BAYSETTING.CHANNELA;
+			if (AppGlobals.Int16FromBytes(reg, 4) != ChannelBID)
+				differing |= BAYSETTING.CHANNELB;
+
+			UnconfirmedSettings = differing;
+			return differing == BAYSETTING.NONE;
 		}
 
 		/// <summary>
